The grouping test for Shared.GroupXml gives every row the same Site, so it would still pass if the column being grouped on were ignored altogether. The tests should also show that rows with different values end up in different groups, and that grouping on two columns needs both to match. Otherwise a regression that mixes unrelated rows goes unnoticed.

The present test loads three Document rows, all with Site a, named x, y and x, groups them on Site with Name as the uniqueness key, and expects sizes 2 and 1. That split comes entirely from the repeated Name. If Shared.GroupXml stopped looking at Site, x and y would still share a group and the second x would still open another, so the answer would again be 2 and 1. The test pins the uniqueness rule well, but says nothing about the grouping key it is given.

Two inputs close that gap. The first has rows a/x, b/x and b/y grouped on Site. With the key respected, a/x stands alone and the two b rows share a group, giving 1 and 2. With the key ignored, b/x would clash with a/x on Name and open a second group, while b/y would fit the first, giving 2 and 1. Reusing the name x under both sites is what makes the order of the sizes tell the two behaviours apart, so sizes alone are enough and I need not inspect the contents of each group.

The second input covers the fact that the grouping argument is a list, which today only ever holds one entry. Rows with Site and Kind of a/p, b/p and b/q, named x, y and z, differ pairwise in at least one of the two columns, so grouping on both should give 1, 1, 1. Honouring only Site would give 1 and 2, and honouring only Kind would give 2 and 1. The names are all distinct, so the uniqueness rule cannot cause the separation by accident. I infer from the list parameter that all columns must match; that is the natural reading, but it still has to be checked by running the test against GroupXml.

Writing the document loading, the call and the counting out three times would bury the rows that matter, so I move that into a private helper, GroupSizes, which takes the row markup and the columns to group on. The uniqueness key stays fixed at Name, because all three cases use it and a further parameter would only add noise. I keep rows as plain XML instead of inventing a shorthand, since the present test already spells them that way and a shorthand would need its own parsing. A theory with inline data would also work, but separate facts let each name state its rule.

The present case keeps its name, its three rows and its expected 2 and 1, and it still passes the same Documents element, the same Document row name and the same two keys to GroupXml. I deliberately keep rows of one site next to each other in the new cases. Whether a later row can rejoin an earlier group across an intervening site is a separate question, and I leave it out so that a failure here points only at the grouping columns.

@@ -52,6 +52,18 @@
             return list;
         }
 
+        /// <summary>
+        /// Groups the given Document rows on the groupBy columns, with Name as the uniqueness key,
+        /// and returns the number of rows in each group, in group order.
+        /// </summary>
+        private static int[] GroupSizes(string rows, params string[] groupBy)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml("<Documents>" + rows + "</Documents>");
+            XmlNode groups = Shared.GroupXml(doc.DocumentElement, "Document", new List<string>(groupBy), new List<string> { "Name" });
+            return groups.SelectNodes("Group").Cast<XmlNode>().Select(g => g.SelectNodes("Document").Count).ToArray();
+        }
+
         [Fact]
         public void SubWebsAreReadWithTheirLists()
         {
@@ -216,16 +228,33 @@
         [Fact]
         public void RowsMatchingAGroupJoinItUnlessTheyDuplicateARow()
         {
-            XmlDocument doc = new XmlDocument();
             // Worked example: three Document rows, all with Site a, named x, y and then x again.
-            doc.LoadXml("<Documents><Document><Site>a</Site><Name>x</Name></Document><Document><Site>a</Site><Name>y</Name></Document><Document><Site>a</Site><Name>x</Name></Document></Documents>");
-
             // Grouping on Site with Name as the uniqueness key puts x and y in the first group,
             // while the repeated x duplicates a row already there and starts a second group,
             // giving sizes 2 and 1.
-            XmlNode groups = Shared.GroupXml(doc.DocumentElement, "Document", new List<string> { "Site" }, new List<string> { "Name" });
-
-            Assert.Equal(new[] { 2, 1 }, groups.SelectNodes("Group").Cast<XmlNode>().Select(g => g.SelectNodes("Document").Count));
+            int[] sizes = GroupSizes("<Document><Site>a</Site><Name>x</Name></Document><Document><Site>a</Site><Name>y</Name></Document><Document><Site>a</Site><Name>x</Name></Document>", "Site");
+
+            Assert.Equal(new[] { 2, 1 }, sizes);
+        }
+
+        [Fact]
+        public void RowsOfDifferentSitesAreGroupedApart()
+        {
+            // The row of Site a stands alone and the two of Site b share a group. Were Site
+            // ignored, y would join the first x instead and the sizes would be 2 and 1.
+            int[] sizes = GroupSizes("<Document><Site>a</Site><Name>x</Name></Document><Document><Site>b</Site><Name>x</Name></Document><Document><Site>b</Site><Name>y</Name></Document>", "Site");
+
+            Assert.Equal(new[] { 1, 2 }, sizes);
+        }
+
+        [Fact]
+        public void RowsShareAGroupOnlyWhenEveryGroupedColumnMatches()
+        {
+            // Neighbouring rows agree in Kind or in Site but never in both, so each row gets a
+            // group of its own.
+            int[] sizes = GroupSizes("<Document><Site>a</Site><Kind>p</Kind><Name>x</Name></Document><Document><Site>b</Site><Kind>p</Kind><Name>y</Name></Document><Document><Site>b</Site><Kind>q</Kind><Name>z</Name></Document>", "Site", "Kind");
+
+            Assert.Equal(new[] { 1, 1, 1 }, sizes);
         }
     }
 }
